Today the only way to learn whether an expense event can take a new name is to request the rename itself. If nothing stands in the way, that request saves the record and its synchronization data at once. A screen that wants to warn the user about a missing record or a name already in use, before the user confirms, has no safe way to ask. Code in this module should be able to put the same rename request forward as a question. It should get the same not-found or name-taken answer, or no event when nothing blocks the rename, and nothing may be written. Real renames must behave as they do now.

The handler has one entry point, Handle, and that entry point both decides and acts. It restores the aggregate, applies the new name in memory, asks the repository whether the name exists, and then goes straight on to initialize synchronization and open a unit of work. The decision is the part a caller may want on its own, but it is only reachable together with the write. A caller who wants to know whether a name is free has to risk performing the rename, because an acceptable request is saved before the answer comes back.

The useful fact is that the order of the steps already separates the two halves. The existing summary says that every early return happens before any unit of work exists, so the not-found, no-change and duplicate-name outcomes write nothing. Everything up to and including the NomeExiste query is reading plus one in-memory change. So a question needs no new rules. It needs a way to stop at the point where those checks are done and the writing half has not begun.

I put the existing flow in a private method, Processar, with a flag called apenasVerificar, and give it two thin public entry points. Handle passes false and keeps its signature, so whatever dispatches the command goes on calling it in the same way. VerificarAlteracao passes true. The flag is read in exactly one place, right after the duplicate-name answer. I considered a separate method that repeats the restore and the uniqueness query, but then the two could drift apart, and a check that disagrees with the real rename is worse than no check. I also considered putting the option on the request message, but that would alter a message contract for something that only matters inside this module.

The answer for a rename that would go through needs some thought. Returning NomeEventoGastoAlterado from a check would be tempting but wrong, because that event says the name has changed, and anyone who forwards it would announce something that did not happen. I return Resultado.NenhumEvento instead, and document that an empty answer means nothing blocks the rename. The cost is that a name equal to the current one also gives an empty answer, so the two cases look alike. For the question being asked that is acceptable, since neither is an obstacle, and I say so in the comment beside that branch.

Take a record named Energia and a request to call it Transporte, with another record already using Transporte. Under the present code Handle returns NomeEventoGastoJaExiste with the entity's Valor, and it still does. VerificarAlteracao follows the same path and returns the same event. Now take the same record and the free name Combustivel. Under the present code the only possible call goes past the uniqueness query, initializes synchronization and creates a unit of work. With the new entry point the flow stops after NomeExiste answers false, returns no event, and neither sincronizador.Inicializar nor unitOfWorkFactory.Create is reached.

The position of the stop matters for synchronization too. Inicializar runs before the transaction opens, and I do not know from here whether it has effects of its own beyond preparing data. Stopping just before opening the unit of work would therefore leave a doubt. Stopping ahead of Inicializar removes it, because a check never touches the synchronizer at all. The aggregate has its name changed in memory during a check, exactly as it does today when the name turns out to be taken, and it is dropped unsaved in the same way. The comment there has to mention this second case.

A check is only a snapshot. Another rename can take the name between the question and the real request, so a clean answer must not be treated as a reservation. That is harmless as long as Handle repeats every check itself, and it does, since both entry points run the same method. I note this in the documentation of VerificarAlteracao so that nobody is tempted to skip handling NomeEventoGastoJaExiste afterwards.

Handle itself stops being an async method and just returns the task from Processar. Because Processar is async, an exception thrown while restoring the record or building the NomeEntidade still arrives through the returned task and not directly from the call. A name that NomeEntidade rejects, if it rejects any, fails in the same way for a check as for a rename. The class is registered as a singleton through its type, and the new entry point needs no extra dependency and keeps no state, so the registration is unaffected and simultaneous checks do not interfere through the handler.

A test should pin down the separation more than the answers. For VerificarAlteracao with a free name, I would assert an empty result and that the synchronizer, the unit of work factory and the repository's Salvar are never called. With a missing record and with a taken name, both entry points should give the same type of event. With the record's own current name, the check should be empty and NomeExiste should not be queried. One further test should run a check and then Handle with the same request, and confirm that the rename is still saved.

@@ -4,6 +4,8 @@
  * the name. Otherwise it builds the synchronization commands for the request. It then saves the
  * aggregate and the synchronization data in one unit of work. The caller gets back exactly one
  * event, or none.
+ * The same request can also be only checked. A check goes through the same steps up to the name
+ * query and then stops, so it reports what would block the rename without writing anything.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -37,10 +39,33 @@
         }
 
         /// <summary>
+        /// Renames the event and saves it together with its synchronization data.
+        /// </summary>
+        public Task<IEnumerable<EventMessage>> Handle(AlterarNomeEventoGasto request, CancellationToken cancellationToken) {
+            return Processar( request, cancellationToken, apenasVerificar: false );
+        }
+
+        /// <summary>
+        /// Tells what would block the rename, without saving or synchronizing anything.
+        /// The answer is only a snapshot and does not reserve the name. Another rename may take
+        /// it later, so <see cref="Handle"/> repeats every check.
+        /// </summary>
+        /// <returns>
+        /// The same not-found or name-taken event that the rename would give, or no event when
+        /// nothing blocks it. A name equal to the current one also gives no event.
+        /// </returns>
+        public Task<IEnumerable<EventMessage>> VerificarAlteracao(AlterarNomeEventoGasto request, CancellationToken cancellationToken) {
+            return Processar( request, cancellationToken, apenasVerificar: true );
+        }
+
+        /// <summary>
+        /// Common flow of the rename and of its check, so that both always apply the same rules.
         /// Each early return happens before any unit of work is created, so the not-found,
-        /// no-change and duplicate-name outcomes write nothing.
+        /// no-change, duplicate-name and check-only outcomes write nothing.
         /// </summary>
-        public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeEventoGasto request, CancellationToken cancellationToken) {
+        private async Task<IEnumerable<EventMessage>> Processar( AlterarNomeEventoGasto request
+                                                               , CancellationToken cancellationToken
+                                                               , bool apenasVerificar ) {
             var eventoGasto = await repositorioEventoGasto
                                                     .Restaurar( new IdentidadeEventoGasto(request.Identidade), cancellationToken )
                                                     .NoSync();
@@ -55,20 +80,27 @@
 
             // This check comes before the uniqueness query on purpose. Renaming a record to its
             // own current name gives no change and returns no events. It never reports "name
-            // already exists" against itself.
+            // already exists" against itself. A check answers the same way here, because keeping
+            // the current name is not an obstacle.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
             // The aggregate has already been changed in memory at this point. If the name is
-            // taken, it is simply dropped without being saved.
+            // taken, or if this is only a check, it is simply dropped without being saved.
             var teveCadastroSemelhante = await repositorioEventoGasto
                                                .NomeExiste( nomeEntidade, cancellationToken )
                                                .NoSync();
             if (teveCadastroSemelhante)
                 return Resultado.Evento( new NomeEventoGastoJaExiste( nomeEntidade.Valor ) );
 
+            // Nothing blocks the rename. A check ends here with no event, because
+            // NomeEventoGastoAlterado would announce a change that was not made.
+            if (apenasVerificar)
+                return Resultado.NenhumEvento;
+
             // Synchronization is built from the original request before the transaction opens.
-            // Only its persistence is tied to the unit of work.
+            // Only its persistence is tied to the unit of work. It must stay after the return
+            // above, so that a check never starts a synchronization.
             var sincronizacao = await sincronizador.Inicializar( comandosSincronizacao.CriarComandos( request ), cancellationToken ).NoSync();
 
             using (var unitOfWork = unitOfWorkFactory.Create( cancellationToken )) {
